On the purchase register, the Export button disappears as soon as the user moves to another page of the results, although the search result is still stored and the export would still work. The same happens when a later search fails one of its date checks: the old rows stay in the grid, but Export vanishes. The only way to get the button back is to run the search again. Export should stay available whenever the page holds a stored result with rows. It should be hidden only before any search, or after a search that returned no rows.

Right now `Page_Load` sets `lnkExport.Visible = false` on every request, postbacks included. Its comment says the button stays hidden "until btnSearch_Click finds rows again". Only the search handler ever turns it back on, and only when the new result has rows. `grdMasterView_PageIndexChanging` rebinds the stored `vsMasterDataSet` at the new page index, but it never touches the export button. So paging hides the button for a result the user is still looking at.

Take a search that returns enough rows to fill more than one grid page. The response shows page one with Export visible. The user clicks page two. `Page_Load` hides the button, the paging handler rebinds from view state, and the response shows page two with no Export, even though `lnkExport_Click` would export every stored row. A search that fails `ValidateFromDateAndTodate` or `ValidateDateByCurrentDate` has the same effect. The handler returns early, and the grid and the stored data set keep their previous contents, as its summary says. Export is still gone, because `Page_Load` already hid it.

The root cause is that button visibility is treated as a one-off result of the search click. It is not derived from the state it depends on. Whether there is anything to export is fully determined by the stored data set: is it non-null, does it have a first table, and does that table have rows? The search handler already spells out that three-part test inline. I want the test in one place, so that every request can set visibility from it.

I considered adding `lnkExport.Visible = true` inside the paging handler. That fixes paging only. The failed-validation path would stay broken, and any future postback from the update panel would hit the same problem. Deriving visibility in `Page_Load` covers every postback at once. It also needs no change to the paging handler. `Page_Load` runs before the control event handlers, so a search click still gets the last word: it replaces the stored result and then sets the button again from the new contents.

So I introduce a private read-only property next to `vsMasterDataSet`. It reads the data set once into a local, which avoids a repeated view-state lookup. It returns true only when the data set is non-null, `Tables.Count > 0` and `Tables[0].Rows.Count > 0`. `Page_Load` assigns `lnkExport.Visible` from it instead of `false`. The search handler uses it as the condition for binding the rows or binding null. After either branch, it assigns the button from the same property, so the two branches no longer each set a literal.

The export handler currently checks only `vsMasterDataSet != null` before reading `Tables[0]`. That test is weaker than the one deciding visibility. A stored data set with no tables would throw there, and the exception would land in the message box. Switching that guard to the new property makes export do nothing whenever nothing would be exported. The serial-number logic on the copied table is unchanged. The property comment on `vsMasterDataSet` says paging and export return while it is null, and that statement becomes partly false, so I reword it. The file header describes the old hide-on-every-request behaviour and needs rewording too. So does the search handler's summary, which should now say that the export button follows the retained result after a failed check.

Edge cases. On the first GET nothing is stored, so the property is false and the button is hidden, as today. After a search with no rows, the stored data set probably holds one table with zero rows, so the button is hidden, again as today. If the data access call throws, `vsMasterDataSet` is not reassigned. The grid keeps its old rows and the button keeps whatever `Page_Load` derived from them, which matches what is on screen. When the export click itself posts back, `Page_Load` shows the button from the stored rows, and the handler then writes the workbook.

There is a behaviour change to state plainly. After a failed date check, the grid still shows the previous result, which was fetched with the earlier criteria. Export now stays available for those rows. That is consistent with the existing design choice of keeping the old grid in place: the export covers the same stored result the grid displays. I am not clearing the grid on a failed check. That would be a separate decision and would contradict the documented behaviour.

A test should pin four cases. First, after a search with rows followed by a page change, `lnkExport.Visible` is true. Second, after a search with rows followed by a search whose from date is after its to date, the button is still true and the grid is unchanged. Third, after a search returning zero rows, the button is false and export does nothing. Fourth, on initial load, the button is false.

Concretely, compare the two flows. Under the present lines, a 45-row result followed by a click to page two gives Visible = false. Under the new lines, the stored table still has 45 rows, so Visible = true. A search returning an empty table gives false under both, because `Rows.Count > 0` fails.

@@ -2,8 +2,9 @@
  * Implements a purchase register search page filtered by office, item, supplier and a from–to date
  * range. The search first checks that the from date is not after the to date and that the to date
  * is not after today, and stops at the first failed check. A valid search stores its result in
- * view state so paging and export reuse it. Page_Load hides the export button on every request, so
- * it stays visible only on the response to a search that returned rows.
+ * view state so paging and export reuse it. The export button is shown on every request whenever
+ * the stored result holds rows, so it stays available while the user pages through that result or
+ * after a later search fails its date checks, and it is hidden once a search returns no rows.
  */
 using System;
 using System.Web;
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// Latest search result. Paging and export return without action while it is null.
+    /// Latest search result. Paging returns without action while it is null; export also returns
+    /// while it holds no rows.
     /// </summary>
     private System.Data.DataSet vsMasterDataSet
     {
@@ -84,6 +86,19 @@
         set { ViewState[kMasterDataSet] = value; }
     }
 
+    /// <summary>
+    /// True when the stored search result has a first table with at least one row. Decides whether
+    /// the export button is shown and whether export has anything to write.
+    /// </summary>
+    private bool HasMasterRows
+    {
+        get
+        {
+            System.Data.DataSet ds = vsMasterDataSet;
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -95,9 +110,9 @@
             SetCtrlFocus();
 
             MessageBox.Visible = false;
-            // Hidden on every request, postbacks and paging included, until btnSearch_Click finds
-            // rows again.
-            lnkExport.Visible = false;
+            // Follows the stored result on every request, postbacks and paging included, so the
+            // button stays while rows are stored; btnSearch_Click sets it again after a new search.
+            lnkExport.Visible = HasMasterRows;
             if (!Page.IsPostBack)
             {
                 string MenuName = Helper.GetMenuName("FMS MANAGEMENT");
@@ -160,8 +175,9 @@
         try
         {
             // Works on a copy, so the added serial column never reaches the table kept in view
-            // state.
-            if (vsMasterDataSet != null)
+            // state. Returns without action when no rows are stored, which also covers a stored
+            // result with no tables.
+            if (HasMasterRows)
             {
                 DataTable dtMaster = vsMasterDataSet.Tables[0].Copy();
                 // Puts the 1-based serial column first, numbered over every row rather than over
@@ -180,7 +196,8 @@
 
     /// <summary>
     /// Each failed check shows its message, focuses the offending date box and returns. The grid
-    /// and the stored data set keep their previous contents in that case.
+    /// and the stored data set keep their previous contents in that case, and the export button
+    /// stays as Page_Load set it from those contents.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
@@ -211,19 +228,19 @@
             // Both date strings are converted only after both checks have passed.
             vsMasterDataSet = InformationManager.GetPurchaseRegister(Office, Item, GenericConversion.ConvertToDateTime(txtFromDate.Text), GenericConversion.ConvertToDateTime(txtToDate.Text), SupplierCode);
 
-            if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0 && vsMasterDataSet.Tables[0].Rows.Count > 0)
+            if (HasMasterRows)
             {
                 grdMasterView.DataSource = vsMasterDataSet;
                 grdMasterView.DataBind();
-                lnkExport.Visible = true;
             }
             else
             {
                 grdMasterView.DataSource = null;
                 grdMasterView.DataBind();
-
-                lnkExport.Visible = false;
-            }
+            }
+
+            // Page_Load set the button from the previous result; the new one decides it now.
+            lnkExport.Visible = HasMasterRows;
 
             // Focus returns to the office box whether or not rows were found.
             txtOfficeName.Focus();
